Every fully successful login tells the user action tracker to unlock the account, even though the same attempt has already returned early if the account was locked. On a busy server nearly every one of these unlocks has nothing to clear, yet each one is a modifying call on state shared by all connections. An ordinary successful login should leave the tracker unmodified. A lock that another connection registers while the credential is being checked must still be cleared by the successful login, as it is today. Authentication results, reasons and the locked-account log message must stay the same.

The successful path is the one worth trimming here, because an SFTP server under normal load spends its authentication time on valid logins. On that path the present code asks the tracker whether the account is locked, returns AccountLocked if it is, and otherwise goes on to validation. Once the gathered credential types are judged sufficient, it calls Unlock unconditionally. So the method has already seen that there is no lock, and it still finishes by asking the tracker to remove one.

The cost lies in what kind of call that is. IsLocked is a question, while Unlock changes state that all connections share. The tracker probably guards its changes with some synchronisation, so simultaneous logins for unrelated users may contend over removals that remove nothing. I expect a modest gain per login, and its size depends on how the tracker implements the two calls, so I claim no figure. What is certain from this method is that the modifying call is redundant whenever no lock exists at that point.

The tempting shortcut is to drop Unlock altogether, since the early check already returned for locked accounts. That would be wrong. Validating a credential takes time, and another connection for the same user can reach the AccountLocked result in the meantime and call RegisterLock. Today the login that succeeds afterwards clears that lock. If I trusted only the early answer, the lock would survive and the user would be refused on the next attempt. So I ask IsLocked again right where Unlock stands now, and call Unlock only when the answer is true.

Take a user whose login name is "user1", with no lock and a valid, sufficient credential. Under the present lines the tracker gets IsLocked("user1"), which is false, and then Unlock("user1"). Under the new lines it gets IsLocked("user1") twice, false both times, and no Unlock. The result is ValidCredential with the same credential flags and details either way. Now suppose a parallel attempt registers a lock between the two points. Today Unlock removes it; with the new condition the second IsLocked returns true, Unlock runs, and the lock is gone just the same.

The second check and the Unlock are separate calls, so a lock can still arrive just after the check says false. That is no new gap: today a lock registered just after Unlock returns survives in the same way. Either way the successful login deals with locks that exist when it reaches this point and leaves later ones alone. I therefore see no reason to add synchronisation of my own around the pair, which would bring back the very contention I want to avoid.

One assumption needs checking in the tracker before this goes in: that Unlock does nothing useful when IsLocked is false. If it also reset some other per-user state, or tidied away expired entries that nothing else removes, skipping it would matter. The code here suggests otherwise. The authenticator is what reports that the account is locked, and the tracker is only told about it afterwards through RegisterLock, so the tracker probably holds locks and not failure counts.

Since the tracker is now consulted with the same key in up to three places in one attempt, I read the login name once into a local and use it for the checks, the log message, Unlock and RegisterLock. That is mainly for clarity, and it makes plain that all of them concern one account. The locked branch keeps its message text and its result, and the AccountLocked case still registers the lock before returning AccountFailedMaxAttempts. The header comment says a fully successful login clears the user's lock, so I make it precise about the case where there is none.

Tests should pin three things: a successful login with no lock makes no Unlock call; a lock registered during validation is cleared by the login that then succeeds; and an account locked beforehand still gets AccountLocked with its lock left in place. StorageLoginValidator derives from this class and only supplies the decision on credential types, so it needs no change, and it makes a convenient subject for those tests.

@@ -4,7 +4,8 @@
  * its result to an AuthenticationFinished carrying a reason. Subclasses decide through
  * IsLoginPossible whether the credential types gathered so far are enough to log in, and may
  * override IsUserEnabledIfCredential to refuse users. A fully successful login clears the user's
- * lock in the action tracker, while a locked result from the authenticator registers one.
+ * lock in the action tracker if one was registered while the credential was being validated, and
+ * otherwise leaves the tracker unmodified. A locked result from the authenticator registers a lock.
  */
 using System;
 using Rebex.SftpServer.Logging;
@@ -58,11 +59,15 @@
 				return new AuthenticationFinished(user,
 					AuthenticationFinishedReason.UserDisabled, loginValidationResult.LoggedOnCredentialType, null);
 
+			// The key for every tracker call of this attempt.
+			var loginName = user.LoginName;
+
 			// Checked before the credential is validated, so a locked account gets AccountLocked
-			// without its credential being tested.
-			if (_userActionTracker.IsLocked(user.LoginName))
+			// without its credential being tested. The answer holds for this moment only: another
+			// connection can register a lock while the credential is being validated below.
+			if (_userActionTracker.IsLocked(loginName))
 			{
-				Log.Information("User account '{0}' is locked.", user.LoginName);
+				Log.Information("User account '{0}' is locked.", loginName);
 				return new AuthenticationFinished(null,
 					AuthenticationFinishedReason.AccountLocked, loginValidationResult.LoggedOnCredentialType, null);
 			}
@@ -87,8 +92,12 @@
 							AuthenticationFinishedReason.LoginNotPossibleByVerificationSettings,
 							loggedOnCredentialType, authenticationDetails);
 
-					// unlock account
-					_userActionTracker.Unlock(user.LoginName);
+					// Unlock the account, but only if there is a lock to clear. The account was not
+					// locked when this attempt started, so the usual login finds none and does not
+					// modify the shared tracker. The state has to be read again, because a parallel
+					// attempt may have registered a lock since then.
+					if (_userActionTracker.IsLocked(loginName))
+						_userActionTracker.Unlock(loginName);
 
 					return new AuthenticationFinished(user, AuthenticationFinishedReason.ValidCredential,
 						loggedOnCredentialType, authenticationDetails);
@@ -100,7 +109,7 @@
 				case AuthenticationResult.AccountLocked:
 					// The authenticator reported the account as locked, so the lock is recorded in
 					// the tracker before AccountFailedMaxAttempts is returned.
-					_userActionTracker.RegisterLock(user.LoginName);
+					_userActionTracker.RegisterLock(loginName);
 					return new AuthenticationFinished(user,
 						AuthenticationFinishedReason.AccountFailedMaxAttempts, loginValidationResult.LoggedOnCredentialType, null);
 				default:
